An account can have electronic fund transfers switched on while its EFT company, destination and origin settings are still blank, and the account object gives no sign of it. We want to ask an account whether it is ready for EFT and which settings are still blank. That should include the bank's routing and account numbers when self-debits are on. A setup screen should also be able to have saving refused, with a message naming the blanks, while any are left. The refusal must be off unless asked for, so existing code that saves accounts behaves as it does today.

The EFT side of an account is a set of independent fields. The destination name, origin and origin name start as string.Empty next to a self-debit flag that starts false, and nothing ties them together. Resetting the object puts the origin name back to String.Empty and the self-debit flag back to false. A fresh account is therefore blank on the EFT side, and it stays blank until somebody fills it in.

The gap shows in Save. Its opening guard refuses an AccountID of 0 with "AccountID cannot be 0.", and straight after that it moves on to deciding between append and replace and checking rights. Nothing at that point asks whether an EFT-enabled account has the details a transfer needs. The omission probably surfaces much later, when somebody builds a transfer file, and that is a poor moment to learn that the origin was never entered.

Two needs follow. One is a question: is this account ready for EFT, and if not, what is blank? The other is an optional refusal at save time for a screen whose whole job is EFT setup. I want the second built on the first, so that the list a user sees and the reason Save gives can never disagree.

The tempting short route is to make Save always reject an incomplete EFT setup. I decide against it because Save serves more than the setup screen. The cash book fetches an account, sets CheckNumber and calls Save, just to move the last check number on. If an old account has EFT enabled with a blank origin, an unconditional rule makes that step fail over something unrelated to the check. So the refusal has to be something the caller asks for, and it has to be off by default.

For the asking, I prefer a property on the object, EFTRequireComplete, to a parameter on Save. The class already carries its EFT behaviour as properties, such as EFTIncludeSelfDebit, and a screen that binds to the object can set this one once and leave its Save call alone. The value describes what the caller wants and is not a fact about the account, so it is not written to the table and needs no new column. The comment on the property says so, because every neighbouring EFT property looks like stored data.

The reset to new-account defaults sets the option to false beside the self-debit flag. The constructor presumably goes through that reset, and the field defaults to false in any case, so a new object starts permissive. I do not touch the option when a row is read into the object, since no column stands behind it. If a caller turns it on and the same object is then filled from a row, the request stands.

The list itself is EFTMissingSettings, an array of property names. I return names instead of a single sentence so that a form can mark the matching inputs, while Save can still join them into a message. An array is also a plain type for callers that reach the class from outside .NET. The names come from nameof, so renaming a property cannot leave a stale string behind.

Which settings count is the one judgement here. With EFT enabled I expect all six descriptive values: company ID, company name, destination, destination name, origin and origin name. When self-debits are on, the account's own routing and account numbers are needed as well, because the offsetting entry is drawn on this account. Without self-debits those two are left out, since demanding them would flag accounts that probably work. Whether the code that writes the transfer file needs exactly these values still has to be checked against it, and the default of off limits the harm if one turns out to be optional.

When EFT is off the list is empty, because blank EFT values are normal on such an account and should not read as a fault. That leaves an ambiguity: an empty list can mean complete or simply not in use. EFTReady settles it by being true only when EFT is enabled and nothing is missing. A screen that wants to know what is needed before the user commits can set EFTEnabled on the object, read the list, and decide afterwards whether to save.

Blank has to mean more than an empty string. A value of three spaces typed into a form is just as useless as an origin, and a caller may assign null to a string property. String.IsNullOrWhiteSpace covers all of these. I only test the value and never trim it, so what gets stored does not change. I also leave the format of the numbers alone; whether a routing number is well formed is a different question from whether it was entered.

Take an account with AccountID 12, EFT enabled, self-debits off, and everything filled except an origin of String.Empty and an origin name of three spaces. Today it passes the AccountID guard and goes on to the rights check with no complaint. With the new lines EFTMissingSettings holds EFTOrigin and EFTOriginName, and EFTReady is false. Save still goes on to the rights check if the option is off. If it is on, Save throws an ApplicationException reading "EFT is enabled but these settings are blank: EFTOrigin, EFTOriginName."

Now take an account whose six EFT values are all filled but whose BankAccountNumber is blank. With self-debits off the list is empty and EFTReady is true. Turn self-debits on and the list becomes the single name BankAccountNumber, EFTReady turns false, and a Save with the option on is refused. The comment on EFTIncludeSelfDebit mentions this link, because somebody flipping that flag would not otherwise expect it to affect readiness.

The check belongs after the AccountID guard and before the rights decision. An account without an AccountID then still fails with the message it gives today, even when its EFT setup is incomplete too. The refusal also comes before the append-or-replace decision, so the object is left as it was and the caller can fill the blanks and call Save again. I use ApplicationException because the guard just above already does, and a screen that shows that message will show this one the same way. The summary on Save gains a sentence about the refusal.

Tests should pin the default first: an EFT-enabled account with blank settings, saved without touching the option, goes through as before. With the option on, the same account should throw and name every blank in order, and should save once they are filled. The readiness cases need no database: EFT off gives an empty list with EFTReady false, whitespace and null count as blank, and the two bank numbers appear only with self-debits on. One last case should use an AccountID of 0 together with the option and blank settings, to fix which message wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DG.DB;
 using DG.Utils;
@@ -36,6 +37,8 @@
 		private string _strEFTOrigin = string.Empty;
 		private string _strEFTOriginName = string.Empty;
 		private bool _blnEFTIncludeSelfDebit;
+		//Chosen by the caller for this object, there is no column behind it.
+		private bool _blnEFTRequireComplete;
 		private int _lngAccountTypeID;
 		private int _lNoteID;
 		private int _lNoteFlag;
@@ -462,7 +465,67 @@
 		}
 
 		/// <summary>
-		/// True if self-debits should occur.
+		/// True if Save should refuse an EFT-enabled account that still has blank EFT settings.
+		/// <para>False by default, so Save does not look at the EFT settings.  The choice belongs
+		/// to this object only and is not stored with the account.</para>
+		/// </summary>
+		public bool EFTRequireComplete
+		{
+			get
+			{
+				return _blnEFTRequireComplete;
+			}
+			set
+			{
+				_blnEFTRequireComplete = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the properties that electronic fund transfers need but that are still blank.
+		/// <para>Empty when nothing is missing, and also while EFTEnabled is false, as blank
+		/// settings are normal then.  Use EFTReady to tell the two apart.</para>
+		/// </summary>
+		public string[] EFTMissingSettings
+		{
+			get
+			{
+				List<string> lstMissing = new List<string>();
+				if (_blnEFTEnabled)
+				{
+					AddIfBlank(lstMissing, nameof(EFTCompanyID), _strEFTCompanyID);
+					AddIfBlank(lstMissing, nameof(EFTCompanyName), _strEFTCompanyName);
+					AddIfBlank(lstMissing, nameof(EFTDestination), _strEFTDestination);
+					AddIfBlank(lstMissing, nameof(EFTDestinationName), _strEFTDestinationName);
+					AddIfBlank(lstMissing, nameof(EFTOrigin), _strEFTOrigin);
+					AddIfBlank(lstMissing, nameof(EFTOriginName), _strEFTOriginName);
+					if (_blnEFTIncludeSelfDebit)
+					{
+						// A self-debit is drawn on this account, so its own bank numbers are
+						// needed as well.
+						AddIfBlank(lstMissing, nameof(BankRouterNumber), _strBankRouterNumber);
+						AddIfBlank(lstMissing, nameof(BankAccountNumber), _strBankAccountNumber);
+					}
+				}
+				return lstMissing.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True if electronic fund transfers are enabled and none of the settings they need is
+		/// blank.  False otherwise.
+		/// </summary>
+		public bool EFTReady
+		{
+			get
+			{
+				return _blnEFTEnabled && EFTMissingSettings.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// True if self-debits should occur.  EFTMissingSettings then also expects
+		/// BankRouterNumber and BankAccountNumber to be filled in.
 		/// </summary>
 		public bool EFTIncludeSelfDebit
 		{
@@ -538,6 +601,40 @@
 		#endregion
 
 		#region Methods - Private *****************************************************
+		/// <summary>
+		/// Adds a setting's name to the list when its value is null, empty or only white space.
+		/// The value itself is never changed.
+		/// </summary>
+		/// <param name="lstMissing">List of names to add to</param>
+		/// <param name="strName">Name of the property that holds the setting</param>
+		/// <param name="strValue">Current value of the setting</param>
+		private static void AddIfBlank(List<string> lstMissing, string strName, string strValue)
+		{
+			if (String.IsNullOrWhiteSpace(strValue))
+			{
+				lstMissing.Add(strName);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the caller asked for a complete EFT setup and settings are still blank.
+		/// Does nothing while EFTRequireComplete is false.
+		/// </summary>
+		private void CheckEFTSetup()
+		{
+			if (!_blnEFTRequireComplete)
+			{
+				return;
+			}
+
+			string[] arrMissing = EFTMissingSettings;
+			if (arrMissing.Length > 0)
+			{
+				throw new ApplicationException("EFT is enabled but these settings are blank: "
+					+ String.Join(", ", arrMissing) + ".");
+			}
+		}
+
         /// <summary>
         /// Deprecated Internal
         /// <para>Loads the CoCBAccount with data.</para>
@@ -571,6 +668,7 @@
                 _strEFTOrigin = String.Empty;
                 _strEFTOriginName = String.Empty;
                 _blnEFTIncludeSelfDebit = false;
+                _blnEFTRequireComplete = false;
                 _lngAccountTypeID =Basic.IDNull;
                 _lNoteID = 0;
                 _lNoteFlag = 0;
@@ -647,6 +745,8 @@
 		/// Inserts when CBAccountID is 0 and otherwise updates the row keyed by CBAccountID.
 		/// CBAccountID is assigned only after the commit, so a failed insert leaves the object
 		/// unsaved and the next Save attempts the insert again.
+		/// <para>When EFTRequireComplete is true, an EFT-enabled account with blank EFT settings is
+		/// refused before anything is written.  The message names the blank settings.</para>
 		/// </summary>
 		public void Save()
 		{
@@ -661,6 +761,10 @@
 				// one.
 				throw new ApplicationException("AccountID cannot be 0.");
 			}
+
+			//only refuses when the caller asked for it, other callers may save an account whose
+			//EFT setup is unfinished (to move the check number on, for example)
+			CheckEFTSetup();
 
 			//need this check first in order to figure out if we're appending or replace (check for lngID)
 			if (_lngCBAccountID == 0)
